Opening the hourly forecast for a day does work on every hourly item the service returns, although the page shows only one date. Each item's time is converted to the device's offset and wrapped in a temporary object before the date is checked, so most of that effort is thrown away when the response covers several days. On phones this is needless allocation on every opening. Items for other dates should cost no more than a cheap check. The page must show the same items, times, measures and order as today, and missing data must behave as it does now.

The work that matters here happens each time the page loads its forecast. Once the response arrives, a LINQ chain over response.Data.Items first projects every item into an anonymous object holding the shifted time and the item itself, then keeps those whose Time.Date equals date, and finally builds a HourlyForecastModel for each survivor. The order of those steps is the problem: the conversion and the allocation come before the test that decides whether the item is wanted at all.

The cost therefore grows with the length of the response and not with the single day on display. Suppose the service returns five days of hourly data, 120 items. The present chain calls ToOffset 120 times and creates 120 anonymous objects, then discards 96 of them if the chosen day is complete. The final step is already restricted to the matching items, so the measures are not built in vain; the waste lies in the projection ahead of the filter.

The date test does not need the shifted time. At a fixed offset, the chosen date is one continuous stretch of 24 hours, so I can work out its first instant and the first instant of the next day once, before looking at any item. DateTimeOffset comparisons work on the UTC instant, whatever offset each value carries, so an item's time can be compared with those two bounds directly. Only an item that lies between them needs ToOffset and a model.

Take an offset of 120 minutes and the date 10 May 2024 at midnight. The bounds are 9 May 22:00 UTC, included, and 10 May 22:00 UTC, excluded. An item at 9 May 23:30 UTC becomes 10 May 01:30 under the present code and is kept; with the bounds it lies inside the range, is kept, and still gets the time 01:30 at +02:00. An item at 10 May 22:00 UTC becomes 11 May 00:00 today and is dropped. It equals the upper bound, so it is dropped again, this time without a conversion or a temporary object.

I could simply swap the chain around and write Where(x => x.Time.ToOffset(deviceLocalOffset).Date == date) ahead of a single Select. That gets rid of the anonymous objects, but it still converts every item and converts the matching ones twice. Stopping at the first item past the end of the day would save more, but it relies on the service sending items in time order, and nothing in this code establishes that. A full pass with two comparisons per item is safe for any order and keeps the received order in the result.

Moving the selection into its own method, SelectDay, keeps the background lambda short, and a plain foreach avoids the iterator and delegate for each LINQ stage. One calendar date at hourly spacing holds up to 24 items, so I size the list for that at the start and spare it the repeated growth that ToList would probably go through. If more than 24 items ever match, the list just grows; the number is a starting capacity and never a limit.

Null handling has to stay exact. Today a null response, null data or null items makes result null, while items with no match give an empty list, and SetItemsSource may well treat the two differently. The method therefore returns null when the forecast or its Items is null, and an empty list when nothing matches. Passing response?.Data covers the case where the response itself is null.

There is a quieter trap in date. The present equality compares the whole DateTime, so a date carrying a time of day matches nothing. A range starting at such a value would suddenly accept 24 hours from that moment. DashboardPage passes item.Time.Date, which is midnight, so the normal path never meets this, but I keep the present result with an explicit check that returns the empty list. I also build the lower bound from date.Ticks and not from the DateTime itself, because the DateTimeOffset constructor that takes a DateTime can reject a Utc or Local Kind that disagrees with the offset, whereas DateTime equality ignores Kind.

An offset beyond fourteen hours is refused by ToOffset today as soon as there is an item, and the constructor for the lower bound refuses it as well. The one difference is an empty item list, where the refusal now comes even though there is nothing to convert. A stored device offset of that size is not a valid time zone, so I accept that. The description at the top of the file also needs rewording, since it says each time is shifted before the date is checked.

A test should pin down the two edges: an item exactly at local midnight is included and one exactly at the next midnight is not, with a positive, a negative and a zero offset. It should also cover unsorted items keeping their order, null items giving null, and a date with a time of day giving an empty list. The gain is modest next to the network request, and I would not claim more than that, but the processing after the response then allocates for the day on display and not for the whole forecast.

@@ -1,10 +1,10 @@
 /*
  * Shows one device's hourly forecast for a single day. The device and date come through the second
  * constructor. When the page gets a parent, OnParentSet fills the header labels and starts
- * LoadForecast. LoadForecast fetches hourly items on a background task, shifts each time to the
- * device's stored offset, keeps those on the chosen date and hands the list to the view on the
- * main thread. ProviderName and ProviderID are read at that point, so they must be set before the
- * page is attached.
+ * LoadForecast. LoadForecast fetches hourly items on a background task, keeps those that fall on
+ * the chosen date at the device's stored offset, shifts only their times to that offset and hands
+ * the list to the view on the main thread. ProviderName and ProviderID are read once the page has
+ * a parent, so they must be set before the page is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,12 @@
 
 public partial class HourlyForecastPage : CommonContentPage
 {
+    // At a fixed offset a calendar date spans 24 hours, so hourly data has up to 24 items for it.
+    private const int HoursPerDay = 24;
+
     private DeviceModel device;
 
+    // Expected to be a midnight value. Any other time of day matches no item.
     private DateTime date;
 
     public string ProviderName { get; set; }
@@ -74,6 +78,39 @@
         LoadForecast();
     }
 
+    // Returns the items that fall on the chosen date at the given offset, in the order received.
+    // The result is null if the forecast or its items are null.
+    private List<HourlyForecastModel> SelectDay(ForecastResult forecast, TimeSpan offset)
+    {
+        if (forecast?.Items == null)
+            return null;
+
+        List<HourlyForecastModel> result = new(HoursPerDay);
+
+        if (date.TimeOfDay != TimeSpan.Zero)
+            return result;
+
+        // Built from ticks because the Kind of date must not play a part here.
+        DateTimeOffset dayStart = new(date.Ticks, offset);
+        DateTimeOffset dayEnd = dayStart.AddDays(1);
+
+        foreach (var item in forecast.Items)
+        {
+            // Compares instants, so items of other days are skipped without being converted.
+            if (item.Time < dayStart || item.Time >= dayEnd)
+                continue;
+
+            result.Add(new HourlyForecastModel
+            {
+                Time = item.Time.ToOffset(offset),
+
+                Measures = MeasureModel.FromMeasureInfoModel(item).ToArray()
+            });
+        }
+
+        return result;
+    }
+
     private void LoadForecast()
     {
         container.IsActivityRunning = true;
@@ -89,21 +126,8 @@
             // day.
             TimeSpan deviceLocalOffset = TimeSpan.FromMinutes(device.LastPosition?.LocalTimeZoneOffset ?? 0);
 
-            // The filter compares against the whole DateTime, so it matches only when date has a
-            // midnight time. If the response, its data or its items are null, result is null.
-            List<HourlyForecastModel> result = response?.Data?.Items
-
-               ?.Select(x => new { Time = x.Time.ToOffset(deviceLocalOffset), Forecast = x })
-
-               .Where(x => x.Time.Date == date)
-
-               .Select(x => new HourlyForecastModel
-               {
-                   Time = x.Time,
-
-                   Measures = MeasureModel.FromMeasureInfoModel(x.Forecast).ToArray()
-
-               }).ToList();
+            // If the response, its data or its items are null, result is null.
+            List<HourlyForecastModel> result = SelectDay(response?.Data, deviceLocalOffset);
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
